The free squads popup can say how many squads of a unit came back, but not how many were sent in, so a partial return looks the same as a full one. Each returned entry should also tell how many were sent and how many stay lost.

An entry in the free squads list carries an `Amount`, an `EntityDataId` and a `UnitDataId`. When it is filled, the slot in `used[i]` is at hand, but only the regained amount is kept. The sent figure, which is the slot's `TotalUses`, is dropped at that point. `UIFreeSquadsSlotBehaviour` is initialised with one `SquadToAmount`, so whatever the entry leaves out, that slot cannot show without looking elsewhere.

I put the sent count on the entry itself, as `SentAmount`, and derive `LostAmount` from it. A total on the calculator would be less useful, because the popup slot receives a single entry and the question is about that unit. Having the popup look up the unit slot again is also worse: it would tie the display to battle state that may have been reset by then, while a copied number stays put. `LostAmount` is computed instead of stored, so it cannot disagree with the two figures it comes from.

Take a slot with `TotalUses` of 5 of which 2 are handed back. Today the entry says `Amount` 2 and nothing more. With the new properties it says `Amount` 2, `SentAmount` 5 and `LostAmount` 3. If all 5 come back, `Amount` and `SentAmount` are both 5 and `LostAmount` is 0, which lets the popup tell the two cases apart. The existing properties keep their names and meaning, so the popup slot goes on working until it chooses to show the new figures.

The list still describes only squads that came back, so a unit with no returned squads is not a place to read losses from; the summary wording stays within that. An entry built by hand without `SentAmount` would give a negative `LostAmount`, though entries are probably only created here. A test should pin down a partial and a full return, checking all three numbers on the entry.

@@ -7,13 +7,28 @@
     /// count comes from the game data for the result (a loss, or a win with 1 to 3 stars), at most
     /// TroopsRegainingPvPMaxToRegain of the squads sent, and only units regained in PvP count.
     /// After a lost adventure FreeSquadsLoosingRatio of the squads sent come back. The squads go
-    /// back to the army at once; the list says which, for the free squads popup.
+    /// back to the army at once; the list says which, and out of how many sent, for the free
+    /// squads popup.
     /// </summary>
     public class FreeSquadsCalculator
     {
         public class SquadToAmount
         {
+            /// <summary>
+            /// Squads of this unit handed back.
+            /// </summary>
             public int Amount { get; set; }
+
+            /// <summary>
+            /// Squads of this unit sent in, of which Amount came back.
+            /// </summary>
+            public int SentAmount { get; set; }
+
+            /// <summary>
+            /// Squads of this unit sent in that did not come back.
+            /// </summary>
+            public int LostAmount { get { return SentAmount - Amount; } }
+
             public int EntityDataId { get; set; }
             public int UnitDataId { get; set; }
         }
@@ -95,6 +110,7 @@
                 toRegain -= amount;
                 m_squadAmounts.Add(new SquadToAmount
                 {
+                    SentAmount = used[i].TotalUses,
                     Amount = amount,
                     EntityDataId = used[i].GetUnitEntityData().ID,
                     UnitDataId = used[i].GetUnitData().ID
